When the output page is refreshed with a different analysis definition, the title row stops using the itemizer and messenger that the caller supplied earlier. Callers should not have to supply them again after every switch. The title row should keep working with the current itemizer and messenger whichever definition is shown, and refreshing with the same definition should leave its editor alone.

Refresh compares the incoming definition with the one held in abs. When they differ, it disposes the title editor and constructs a new DisplayDefinitionEditor from the definition's Display and the page's DisplayDefinitionUI. Nothing else happens to the new editor in that branch. SetItemizer, however, forwards its argument to whichever title editor exists at the time of the call, so what it handed over goes away with the disposed object. The opening comment promises that the itemizer and messenger reach every editor and are also kept for a form built later, and the replacement title editor is the case where that promise fails.

Take a controller built for definition A, then given itemizer X and messenger Y, then refreshed with definition B. Under the present lines the title editor for B is constructed and never told about X or Y, so it runs on whatever it starts with by itself. With the change it receives X and Y straight after construction. Refreshing with A instead leaves the comparison false, so the existing editor stays and nothing is handed over again, both now and afterwards. This sequence is an ordinary one: the page set that owns this controller sets both objects after building it and later refreshes it with definition.Analysis.

I could ask callers to repeat SetItemizer and SetMessenger after each switch, but they have no way of knowing that one editor was rebuilt, and the controller already keeps both objects for the late-built form. Calling the controller's own two setters from Refresh would also work, yet it would push the same objects into the graph pane and the others for no reason. Handing the stored pair to the new title editor alone is the narrower remedy. I put the disposal, construction and handover in one private method so that a rebuilt title editor cannot be left half prepared.

The order of events matters a little. The swap runs while abs still holds the old definition, because the comparison depends on it, so the method has to take the new definition as an argument instead of reading abs. Disposal still comes before construction, which keeps two editors from being bound to the same title pane at once. If a caller never supplies an itemizer or messenger, the new editor gets whatever the controller stored when it was built; those are probably plain defaults, and I should check that they suit the title row as well as they suit the setup form.

A test should set a recognisable itemizer and messenger, refresh with a second definition, and confirm that the title row uses both, since checking only one would miss a forgotten handover. A second case should refresh with the same definition and confirm that the title editor is not replaced. It is also worth switching twice with a new itemizer set in between, to pin down that the latest one is passed on and not the first. The opening comment needs a small correction too, because it speaks only of a form being built later.

@@ -3,8 +3,9 @@
  * title row and for each of the graph, list and output-parameter panes, and Refresh fills them
  * from the definition's Display, Graph, List and Scalar parts. The page's checkbox writes back to
  * the definition's Enabled flag. The analysis-parameter button opens a setup form that is built on
- * the first click. The itemizer and messenger are passed to every editor and also kept, so a form
- * built later receives them.
+ * the first click. The itemizer and messenger are passed to every editor and also kept, so an
+ * editor built later receives them too: the setup form's, or the title row's when Refresh
+ * switches to another definition.
  */
 using System;
 using Agilent.B1500.GuiModels;
@@ -123,8 +124,7 @@
             // first Refresh and the page's later visits pass the same definition and keep it.
             if (argDefinition != this.abs)
             {
-                this.DisplayDefinition_Editor.Dispose();
-                this.DisplayDefinition_Editor = new DisplayDefinitionEditor(argDefinition.Display, this.pageUI.DisplayDefinitionUI);
+                this.RebindDisplayDefinition(argDefinition);
             }
 
             // abs must still hold the old definition for the comparison above, so it is reassigned
@@ -147,6 +147,23 @@
 
         }
 
+        /// <summary>
+        /// Replaces the title editor with one bound to the given definition's display. SetItemizer
+        /// and SetMessenger reach only the editors that exist when they are called, so the new
+        /// editor is given the stored itemizer and messenger here.
+        /// </summary>
+        private void RebindDisplayDefinition(IAnalysisDefinition argDefinition)
+        {
+            // The old editor lets go of the title pane before the new one is bound to it.
+            this.DisplayDefinition_Editor.Dispose();
+
+            // Refresh calls this while abs still holds the old definition, so the display is
+            // taken from the argument.
+            this.DisplayDefinition_Editor = new DisplayDefinitionEditor(argDefinition.Display, this.pageUI.DisplayDefinitionUI);
+            this.DisplayDefinition_Editor.SetItemizer(this.itemizer);
+            this.DisplayDefinition_Editor.SetMessenger(this.messenger);
+        }
+
         public void SetItemizer(IItemizer argItemizer)
         {
             this.DisplayDefinition_Editor.SetItemizer(argItemizer);
